Reading a persisted file stops at the first numeric entry whose text cannot be parsed. The int, short, double and float readers let a FormatException or OverflowException escape, so one bad "Size" or counter aborts the whole load, even though a missing entry is handled gracefully. Callers who would rather keep going need an opt-in setting, named LenientValues, under which such unreadable numbers are treated exactly like missing entries. That means the same CaseMatch rule applies and the read reports false. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today each numeric overload of Serialize has two outcomes once ReadValue has been called. When the text is null, the default is applied only if CaseMatch is clear and the method returns false. Otherwise the text goes straight into int.Parse, short.Parse, double.Parse or float.Parse with the configured culture. The comment on the int overload states the consequence plainly: text that does not parse raises a FormatException to the caller. Text that parses but is out of range, such as "70000" for a short, raises an OverflowException. In both cases the exception passes through whatever IPersistable.Serialize called the reader. It also passes through DeserializeObject, so the opened element is never closed and the rest of the graph is never read.

That is harsh compared with how the class treats other damage. A missing element, a missing entry or an unresolvable type all degrade quietly. DeserializeArray already catches FormatException and ArgumentNullException around its index attribute and falls back to index 0. So tolerating malformed text has a precedent here; the value readers simply never got the same treatment. A hand-edited settings file or one written under a different culture is a realistic source of such text.

I want an opt-in property, LenientValues, on the reader. It is backed by a plain bool field next to flags and defaults to false, so nothing changes unless a caller sets it. When it is set, a parse failure is treated as if the entry were absent. With CaseMatch set the caller's value stays as it was; with CaseMatch clear the default is applied. In both cases the overload returns false, because nothing was actually read. Reusing the missing-entry rule means callers do not have to learn a third behaviour. The false return already tells them the value did not come from the file.

I considered adding a bit to Internal.PersFlags instead, since that is where CaseMatch and LoadToLocalPath live. PersFlags is declared elsewhere, though. It is probably shared with the writer side and possibly stored or passed around in ways I would have to audit, so a new enum member is a wider change than this needs. A property on this reader keeps the option local to reading, which is the only place parsing happens.

I also considered switching to TryParse. Parse with only a provider uses NumberStyles.Integer for int and short, and Float with AllowThousands for double and float. Reproducing those styles exactly in four TryParse calls is easy to get subtly wrong. TryParse would also make strict mode need a second Parse call just to raise the original exception. Keeping the existing Parse calls inside a try block leaves parsing byte-for-byte what it is now. In strict mode, a bare throw rethrows the original exception with its stack intact.

To avoid repeating the same catch logic four times, I add one private generic helper, SkipUnreadable. It takes the exception, the ref value and the default. It returns false unless LenientValues is set and the exception is a FormatException or OverflowException. When it does swallow the error, it applies the CaseMatch rule to the value, the same test each overload already uses for null text. Each overload then wraps its Parse in a try block and catches Exception. If the helper declines, the overload rethrows; if it accepts, the overload returns false. Type inference picks T from the ref argument and the default, which always match in these overloads. Any other exception type still propagates unchanged, even in lenient mode, so the option cannot hide unrelated faults.

Two examples make the behaviour concrete. Say the int entry "Count" holds "12,5" under an English culture, and the caller passes value 3 and default 0. Today int.Parse throws FormatException and the load stops. With LenientValues set and CaseMatch set, which is the constructor's default, value stays 3 and the call returns false. With CaseMatch cleared it becomes 0 and still returns false. Now say a short entry holds "70000" with caller value 10 and default 5. Today that raises OverflowException; in lenient mode it behaves exactly like the previous case, leaving 10 or setting 5 depending on CaseMatch.

There are a few edge cases. The Font reader goes through the float overload for "Size". In lenient mode a garbled size keeps the size seeded from the current font, or 8f when there is no font, while CaseMatch is set. With CaseMatch clear it gets 8f, so the font is still constructed. The bool, Color and Point readers delegate to AdornmentRenderer, and their failure behaviour is probably defined there. ReadEnum raises ArgumentException from Enum.Parse. I leave all of these strict for now and say so in the property's summary, so nobody assumes the switch covers them. The null-text path is untouched, and the Start method still only clears the reference table; the setting persists across passes like the flags do.

One comment becomes inaccurate: the note on the int overload that unconditionally promises a FormatException. I reword it to say the exception is raised unless LenientValues is set, and the property's own summary states the full rule once. The class header only describes missing text, which is still true.

A test should pin down three things. First, with LenientValues off, malformed int and double text still throws FormatException and out-of-range short text still throws OverflowException, unchanged from today. Second, with it on and CaseMatch set, the ref value is untouched and the return is false. Third, with it on and CaseMatch cleared, the default is written and the return is false. A well-formed value must still return true in both modes.

@@ -59,6 +59,11 @@
 		Stack				assemblyStack;
 
 		Internal.PersFlags	flags;
+		/// <summary>
+		/// Backs LenientValues; false by default, so unparseable numeric text raises to the
+		/// caller unless the option is turned on.
+		/// </summary>
+		bool				lenientValues;
 		int					fileContents;
 		int					fileVersion;
 		EventHandler		createObjectDelegate;
@@ -128,6 +133,32 @@
 			get {return elementPath;}
 		}
 
+		/// <summary>
+		/// When set, int, short, double and float entries whose text cannot be parsed in the
+		/// configured culture, or does not fit the target type, are treated like missing entries:
+		/// the default is applied only if CaseMatch is clear and the overload returns false. When
+		/// clear, such text raises FormatException or OverflowException. Other value kinds are not
+		/// affected.
+		/// </summary>
+		public bool				LenientValues
+		{
+			get {return lenientValues;}
+			set {lenientValues = value;}
+		}
+		/// <summary>
+		/// Returns true when the parse failure is swallowed under LenientValues, after applying the
+		/// same CaseMatch rule as for a missing entry.
+		/// </summary>
+		bool					SkipUnreadable<T>(Exception e, ref T value, T defaultValue)
+		{
+			if (!lenientValues || !(e is FormatException || e is OverflowException))
+				return false;
+
+			if ((flags & Internal.PersFlags.CaseMatch) == 0)
+				value	= defaultValue;
+			return true;
+		}
+
 		public bool				Serialize(string name, ref bool value, bool defaultValue)
 		{
 			string	text	= ReadValue(name);
@@ -156,8 +187,17 @@
 			}
 
 			// Parses in the configured culture; text that does not parse raises a FormatException
-			// to the caller.
-			value			= int.Parse(text, culture);
+			// to the caller unless LenientValues is set.
+			try
+			{
+				value			= int.Parse(text, culture);
+			}
+			catch (Exception e)
+			{
+				if (!SkipUnreadable(e, ref value, defaultValue))
+					throw;
+				return false;
+			}
 			return true;
 		}
 		bool					Internal.IPersistBase.Serialize(string name, ref short value, short defaultValue)
@@ -171,7 +211,16 @@
 				return false;
 			}
 
-			value			= short.Parse(text, culture);
+			try
+			{
+				value			= short.Parse(text, culture);
+			}
+			catch (Exception e)
+			{
+				if (!SkipUnreadable(e, ref value, defaultValue))
+					throw;
+				return false;
+			}
 			return true;
 		}
 		bool					Internal.IPersistBase.Serialize(string name, ref double value, double defaultValue)
@@ -185,7 +234,16 @@
 				return false;
 			}
 
-			value			= double.Parse(text, culture);
+			try
+			{
+				value			= double.Parse(text, culture);
+			}
+			catch (Exception e)
+			{
+				if (!SkipUnreadable(e, ref value, defaultValue))
+					throw;
+				return false;
+			}
 			return true;
 		}
 		bool					Internal.IPersistBase.Serialize(string name, ref float value, float defaultValue)
@@ -199,7 +257,16 @@
 				return false;
 			}
 
-			value			= float.Parse(text, culture);
+			try
+			{
+				value			= float.Parse(text, culture);
+			}
+			catch (Exception e)
+			{
+				if (!SkipUnreadable(e, ref value, defaultValue))
+					throw;
+				return false;
+			}
 			return true;
 		}
 		public bool				Serialize(string name, ref string value)
